Let scripted global conditions forbid trade, not only add to it. Today a condition can contribute extra routes through `additional_trade_routes`, but it has no way to close an existing option, so scenarios such as an embargo or a dangerous passage cannot be written as a script.

A condition script should be able to define `blocks_trade_route(product, consumer, path)`. While the condition is active, returning True keeps that product from being routed or offered to that consumer along that path, including routes other conditions would add. Any other result leaves trade open. Routes already established stay, and scripts without the function behave as before.

Trade lets a scripted condition influence routing in one direction only. `RegisterCondition` looks for `additional_trade_routes` on the condition's Python object, binds it, and stores it in `_tradeRouteAdders`. Everything such a script returns is appended to the list of valid routes. A condition that wants less trade has nothing to define: if its script lacks `additional_trade_routes`, registration ignores it entirely.

The candidates come from two loops that are nearly the same. One feeds the pass that may establish a route, the other feeds the offers-only pass. Both walk the changed nodes, take one available product per resource, generate routes for every reachable consumer and path, keep those that satisfy `IsNewRouteValid`, and then let the scripted conditions add theirs. The only real difference is that the first loop also skips the pairs in `fullyHandled`.

A block has to hold in both passes. If it applied only to the first, an offer the script forbids could return after a reversion. I know that the empire calls both `RefreshRoutes` and `CleanAfterReversion` with a set of changed nodes, so both ways in are live. Rather than insert the same check twice, I move the gathering into a single `CollectRoutes`. The establishing pass hands it `fullyHandled`, and the offers-only pass hands it an empty set, which preserves the difference between them.

The next choice is where the check sits. `IsNewRouteValid` looks like the natural home, but it is a poor fit here. It filters only the routes that the resource generates; the ones a script adds go straight into the list afterwards. A block placed there would let one condition's extra route slip past another condition's embargo. Running the scripted routes through `IsNewRouteValid` as well would close that hole, but it would also impose its existing rule on scripts that are not subject to it today.

So I filter the reachable paths instead, before anything is generated from them. `WithoutBlockedPaths` takes the node's consumer and path pairs and returns those that no condition blocks for the given product. Both `GenerateRoutes` and `ApplyCustomRouteRules` then receive the reduced array. This also gives the new function the same three arguments as `additional_trade_routes`, namely product, consumer and path, so a script author has one shape to learn, and a block can depend on the connections travelled as well as on the destination.

Take a node with one available product of a resource, not yet handled, and two reachable consumers A and B, one path each. Suppose an active condition returns True whenever the consumer is B. Under the present lines that function is never looked up, so `GenerateRoutes` runs for A and for B, and a valid route to B ends up in `validRoutes`. Under the new lines `openPaths` holds only the entry for A, so `GenerateRoutes` is never called for B and no route to B reaches `ResolveChanges`.

Now add a second condition whose `additional_trade_routes` returns one extra route for each consumer it is asked about. At present it contributes two routes, for A and for B. With the block active it is asked only about A and contributes one. One limit follows from this: a script that is asked about A but returns a route ending at B is not caught, because the check concerns the path being asked about and not what the script hands back. I accept that, since the arguments describe the consumer the script is expected to answer for.

The return value deserves care. The existing call tolerates a null list from a script, treating it as no extra routes, and Python functions easily fall off the end and yield None. I declare the new delegate as returning `object` and test it with `is true`, so None means not blocked and does not depend on how a missing value would convert to a boolean. The price is that a truthy value such as 1 does not block either, so the comment next to the test says plainly that only True counts.

With several blocking conditions, one True is enough, because `IsPathBlocked` uses `Any` over the list. Their order therefore has no effect on the result, though conditions after the first match are not asked. Each path is judged by itself: if a consumer is reachable along two paths and only one is blocked, the other still yields routes. That suits a hazardous passage, while an embargo simply ignores the path argument and blocks on the consumer.

Expiry has to change with this. `CleanCustomRules` drops inactive conditions from the adders, and it is currently called inside `ApplyCustomRouteRules`, which is after the generated routes have been collected. Left there, a condition that has just ended could still block the first product of a pass. I move the call to the top of the per-product work in `CollectRoutes` and have it purge both lists. It still runs once per product and still precedes the adders; the only shift is that it now comes before route generation, which probably never alters whether a condition is active.

I keep the blockers in a list and a small class of their own, beside the adders. Folding both functions into one class would make each of them optional and would force a null test at every call. With separate classes, `RegisterCondition` binds a function only after `HasMember` has confirmed it, exactly as it does now, and a script that defines both is registered once for each. I name the field `blocksTradeRoute` because `additionalTradeRoutes` pairs with `additional_trade_routes` in the same way; the binding probably derives one from the other, and the first scripted condition I try should confirm it.

The block concerns what can be newly routed or offered. It does nothing to routes that already exist, which fits a function that is consulted only while candidates are gathered. Offers made earlier are a subtler matter: when a condition begins, nodes outside the changed set are not looked at, so their old offers probably remain until something touches those nodes. For changed nodes, the cleanup of offers that were not renewed should clear them, and that is worth checking in play.

Cost is modest but real. A blocking script is called once for each product and reachable path in every pass, even where the resource would have generated nothing. Asking only after generation would save some calls, but would lose the clean treatment of added routes. When no blocker is registered, `WithoutBlockedPaths` returns the array it was given, so games without such a condition make no extra script calls and copy nothing.

A test should set up a producer with two reachable consumers and a condition blocking one of them, then assert that neither a route nor an offer to the blocked consumer appears, both after a refresh and after a reversion. It should repeat this with a second condition adding routes to the blocked consumer, and with a function that returns None, which must leave both consumers open. Finally, ending the condition and refreshing the producer should make the blocked consumer eligible again, and a script defining only `additional_trade_routes` should produce the same routes as it does today.

@@ -19,12 +19,13 @@
 namespace Slipways.Main.Empires {
     /// <summary>
     /// Works out trade routes and offers for the empire, including extra routes from scripted
-    /// global conditions.
+    /// global conditions. Such conditions can also block paths for a product.
     /// </summary>
     public class Trade : Element<Empire> {
         public Empire Empire => ParentModel;
 
         private List<AdditionalTradeRoutesGC> _tradeRouteAdders = new List<AdditionalTradeRoutesGC>();
+        private List<TradeRouteBlockerGC> _tradeRouteBlockers = new List<TradeRouteBlockerGC>();
 
         /// <summary>
         /// Each pass either establishes one route and returns at once, leaving offer cleanup and
@@ -77,28 +78,8 @@
         /// <returns>Establishment of that route was possible.</returns>
         [CanBeNull]
         private RouteChanges UpdateRoutesIfPossible(HashSet<INode> changedNodes, HashSet<(INode producer, Resource resource)> fullyHandled) {
-            // Custom rules are applied once per product and append to the shared list, so routes
-            // from script conditions can repeat across products.
-            List<PossibleRoute> validRoutes = [];
-            
-            foreach (INode node in changedNodes) {
-                var reachableWithPaths = Empire.Reachability.ReachableNodesWithPaths(node).ToArray();
-
-                // One product per resource is considered per node; pairs already offered in an
-                // earlier pass are skipped.
-                foreach (var product in node.Products
-                             .Where(p => p.IsAvailable)
-                             .Distinct(Product.SameResource)
-                             .Where(p => !fullyHandled.Contains((node, p.Resource)))
-                         ) {
-                    var resource = product.Resource;
-                    IEnumerable<PossibleRoute> possibleRoutes = reachableWithPaths.SelectMany(consumerPath => resource.GenerateRoutes(product, consumerPath.Item1, consumerPath.Item2));
-                    possibleRoutes = possibleRoutes.Where(IsNewRouteValid);
-                    validRoutes.AddRange(possibleRoutes);
-                    
-                    ApplyCustomRouteRules(reachableWithPaths, validRoutes, product);
-                }
-            }
+            // Pairs already offered in an earlier pass are skipped.
+            List<PossibleRoute> validRoutes = CollectRoutes(changedNodes, fullyHandled);
 
             if (validRoutes.Count > 0) {
                 RouteChanges changes = ResolveChanges(validRoutes);
@@ -127,24 +108,46 @@
             return null;
         }
 
-        private void UpdateOffersOnly(HashSet<INode> changedNodes, HashSet<(INode producer, Resource resource)> pairsWithOffers) {
+        /// <summary>
+        /// Collects the routes the changed nodes could open, both those their resources generate
+        /// and those scripted conditions add. A path blocked by a scripted condition is used for
+        /// neither.
+        /// </summary>
+        /// <param name="changedNodes"></param>
+        /// <param name="skippedPairs">Producer and resource pairs that are left out.</param>
+        private List<PossibleRoute> CollectRoutes(HashSet<INode> changedNodes, HashSet<(INode producer, Resource resource)> skippedPairs) {
+            // Custom rules are applied once per product and append to the shared list, so routes
+            // from script conditions can repeat across products.
             List<PossibleRoute> validRoutes = [];
-            
+
             foreach (INode node in changedNodes) {
                 var reachableWithPaths = Empire.Reachability.ReachableNodesWithPaths(node).ToArray();
 
+                // One product per resource is considered per node.
                 foreach (var product in node.Products
                              .Where(p => p.IsAvailable)
                              .Distinct(Product.SameResource)
-                        ) {
+                             .Where(p => !skippedPairs.Contains((node, p.Resource)))
+                         ) {
+                    // Done before any script is asked, so an ended condition neither blocks nor
+                    // adds routes.
+                    CleanCustomRules();
+                    var openPaths = WithoutBlockedPaths(reachableWithPaths, product);
+
                     var resource = product.Resource;
-                    IEnumerable<PossibleRoute> possibleRoutes = reachableWithPaths.SelectMany(consumerPath => resource.GenerateRoutes(product, consumerPath.Item1, consumerPath.Item2));
+                    IEnumerable<PossibleRoute> possibleRoutes = openPaths.SelectMany(consumerPath => resource.GenerateRoutes(product, consumerPath.Item1, consumerPath.Item2));
                     possibleRoutes = possibleRoutes.Where(IsNewRouteValid);
                     validRoutes.AddRange(possibleRoutes);
-                    
-                    ApplyCustomRouteRules(reachableWithPaths, validRoutes, product);
-                }
-            }
+
+                    ApplyCustomRouteRules(openPaths, validRoutes, product);
+                }
+            }
+
+            return validRoutes;
+        }
+
+        private void UpdateOffersOnly(HashSet<INode> changedNodes, HashSet<(INode producer, Resource resource)> pairsWithOffers) {
+            List<PossibleRoute> validRoutes = CollectRoutes(changedNodes, []);
 
             if (validRoutes.Count > 0) {
                 RouteChanges changes = ResolveChanges(validRoutes, offersOnly: true);
@@ -172,14 +175,36 @@
             // Conditions that are no longer active are dropped for good; they are not re-added if
             // they activate again.
             _tradeRouteAdders.RemoveAll(tra => tra.condition.IsActive == false);
+            _tradeRouteBlockers.RemoveAll(trb => trb.condition.IsActive == false);
+        }
+
+        /// <summary>
+        /// Keeps only the paths that no scripted condition blocks for this product. Each path is
+        /// judged by itself, so a consumer can stay reachable along another one.
+        /// </summary>
+        private (INode, IConnection[])[] WithoutBlockedPaths(
+            (INode, IConnection[])[] reachableWithPaths,
+            Product product) {
+
+            if (_tradeRouteBlockers.Count == 0) {
+                return reachableWithPaths;
+            }
+
+            return reachableWithPaths
+                .Where(cp => !IsPathBlocked(product, cp.Item1, cp.Item2))
+                .ToArray();
+        }
+
+        private bool IsPathBlocked(Product product, INode consumer, IConnection[] path) {
+            // One blocking condition is enough. Only True blocks; a script that returns null or
+            // anything else leaves the path open.
+            return _tradeRouteBlockers.Any(trb => trb.blocksTradeRoute(product, consumer, path) is true);
         }
 
         private void ApplyCustomRouteRules(
             (INode, IConnection[])[] reachableWithPaths, 
             List<PossibleRoute> validRoutes, 
             Product product) {
-            
-            CleanCustomRules();
             
             foreach (var tra in _tradeRouteAdders) {
                 // A script may return null, which counts as no extra routes.
@@ -296,13 +321,19 @@
         }
         
         public void RegisterCondition(GlobalCondition gc) {
-            // Only conditions whose script defines additional_trade_routes are registered; others
-            // are ignored here.
+            // A condition is registered once for each of additional_trade_routes and
+            // blocks_trade_route that its script defines; conditions with neither are ignored here.
             if (G.Scripting.HasMember(gc.PythonObject, "additional_trade_routes")) {
                 var actions = G.Scripting.SetupMethodAccess(new AdditionalTradeRoutesGC(), gc.PythonObject);
                 actions.condition = gc;
                 _tradeRouteAdders.Add(actions);
             }
+
+            if (G.Scripting.HasMember(gc.PythonObject, "blocks_trade_route")) {
+                var actions = G.Scripting.SetupMethodAccess(new TradeRouteBlockerGC(), gc.PythonObject);
+                actions.condition = gc;
+                _tradeRouteBlockers.Add(actions);
+            }
         }
 
         /// <summary>
@@ -314,5 +345,16 @@
             public GlobalCondition condition;
             public System.Func<Product, INode, IConnection[], IList> additionalTradeRoutes;
         }
+
+        /// <summary>
+        /// Binds a script condition's blocks_trade_route function, which is asked about a product,
+        /// a consumer and the path to it. The result is an object so that a script may return
+        /// nothing; the condition is kept to check whether it is still active.
+        /// </summary>
+        class TradeRouteBlockerGC {
+            [OptionalRule]
+            public GlobalCondition condition;
+            public System.Func<Product, INode, IConnection[], object> blocksTradeRoute;
+        }
     }
 }
